Passive103 raises the owner's Attack by a fixed amount for every matching preset card in the enemy deck, with no upper bound. A designer who wants a strong per-card amount has no way to stop it running away against a deck full of those cards.

Please let the ability's configuration carry an optional second value that limits how many cards count towards the bonus. Leaving it out, or giving zero or a negative number, must mean no limit, so abilities configured with a single value behave as they do now. Cards beyond the limit should not trigger the cast animation. The player-facing description is out of scope.

The ability reads one number, the Attack granted per card, and the deck listener sets its modifier to `cardCount * _attack`. Nothing bounds that product. With an amount of 5, 3 cards give 15 and 8 cards give 40, and the only tuning available is to lower the amount, which also weakens the ability against decks holding one or two such cards. What is missing is a second setting that separates the strength per card from the ceiling.

I want the ceiling expressed in cards, not in Attack points. A limit on points needs a rule for a negative amount, where a plain minimum would bound the wrong side, and a rule for a limit that is not a multiple of the amount. Limiting the count avoids both: the count is clamped first and the existing multiplication follows, so the sign of the amount does not matter and the bonus always stands for a whole number of cards.

The configuration arrives as a float array, so the natural place for the option is its second entry. `CheckParameters(1)` guards the length today, and I have yet to confirm whether it demands exactly one value or at least one. I can avoid depending on the answer by asking it for 2 when the array has more than one entry and for 1 otherwise. An empty array still goes through the same check for 1 as now, and a single-value array takes the same path as before. The limit is truncated to an int, just like the amount, so 2.9 means 2 and 0.5 means no limit.

Zero and negative values mean unlimited. That gives data authors a way to fill the slot without switching the feature on, and it avoids a limit of zero turning the ability into one that does nothing. There is one thing to check in the data: if the length check tolerates extra values, some existing entry for `PassiveAbilityType.Passive103` could already carry a positive second number that is ignored now and would start to count. That is probably not the case, but it is worth a look. The limit is also assigned on every parse, including the case where it is absent, so parsing again with a single value cannot leave an old limit behind.

In the listener the target value is currently written out twice, once in the comparison and once in `SetValue`. Adding a clamp to both would invite them to drift apart, and then the animation could play without a real change. I put the calculation in one small private method and hold its result in a local that both places use.

Take an amount of 5 and a limit of 2. At 3 cards the present code sets 15; the new code clamps the count to 2 and sets 10. If the deck then goes from 3 cards to 4, the present code moves to 20 and plays the animation, while the new code computes 10 again, finds the modifier already there and stays quiet. Dropping to 1 card gives 5 and animates, since the value really changes. With only the amount configured, 3 cards still give 15.

The quietness past the limit needs no special handling, because the existing comparison already skips the animation when the value is unchanged. The comment beside it does need its example widened, and the overview comment at the top should mention that the count can be capped. The player-facing text is probably built from the per-card amount alone, so an ability that uses a limit may want its wording reviewed separately.

A test should pin down the single-value case at several counts, then a limit of 2 at counts 1, 2 and 3, expecting 5, 10 and 10 for an amount of 5. It should also cover a second value of 0 and of -1 behaving as unlimited, a second parse without a limit clearing the first one, and no cast animation when the count moves between two values above the limit.

@@ -2,7 +2,8 @@
  * Raises the owner's Attack by a fixed amount for each Fourth-type preset card in the enemy deck.
  * OnActivateInBattle registers DeckChangeListener on the enemy deck. On each deck change, the
  * listener makes sure one Round modifier on Attack exists, then sets that modifier to card count ×
- * amount. OnDeactivateInBattle unregisters the listener and removes the modifier.
+ * amount. An optional card limit caps the count used there. OnDeactivateInBattle unregisters the
+ * listener and removes the modifier.
  */
 using System;
 using UniRx;
@@ -25,6 +26,12 @@
         private int _attack;
 
         /// <summary>
+        /// Highest number of cards that count towards the bonus. The optional second parameter is
+        /// truncated to an int. Zero or less means that every card counts.
+        /// </summary>
+        private int _cardLimit;
+
+        /// <summary>
         /// One modifier object is reused across deck changes, and only its value is updated.
         /// </summary>
         private AttributeModifier _atkModifier;
@@ -35,9 +42,26 @@
         {
             base.ParseParameters(parameters);
 
-            CheckParameters(1);
+            // The card limit is optional, so the second value is only checked for when it is given.
+            var hasCardLimit = parameters.Length > 1;
+            CheckParameters(hasCardLimit ? 2 : 1);
 
             _attack = (int) parameters[0];
+            // Assigned in both cases, so that parsing again without a limit clears an earlier one.
+            _cardLimit = hasCardLimit ? (int) parameters[1] : 0;
+        }
+
+        /// <summary>
+        /// Attack granted for the given number of cards, with the card limit applied.
+        /// </summary>
+        private int GetAttackBonus(int cardCount)
+        {
+            if (_cardLimit > 0 && cardCount > _cardLimit)
+            {
+                cardCount = _cardLimit;
+            }
+
+            return cardCount * _attack;
         }
 
         protected override void OnActivateInBattle()
@@ -58,11 +82,13 @@
             }
 
             // The value is recomputed from the full current count, not from the last-to-current
-            // difference. For 3 cards and an amount of 5 the target is 15. The animation plays
-            // only when the value actually changes.
-            if (_atkModifier.Value != cardCount * _attack)
+            // difference. For 3 cards and an amount of 5 the target is 15, or 10 with a card limit
+            // of 2. The animation plays only when the value actually changes, so cards beyond the
+            // limit do not trigger it.
+            var bonus = GetAttackBonus(cardCount);
+            if (_atkModifier.Value != bonus)
             {
-                _atkModifier.SetValue(cardCount * _attack);
+                _atkModifier.SetValue(bonus);
 
                 PlayCastAnimation();
                 CastParseEffect().ToYieldInstruction();
